Blast damage ignores whatever stands between the explosion and the thing it hurts. Only distance counts, so a crate or the player right behind a solid wall takes exactly as much as one in the open, and level designers cannot use walls as shelter. Let a designer choose, per blast, which layers count as cover and how much of the damage still gets through it, from none to all. Fully sheltered objects should not be struck at all. Blasts that are not set up for cover must behave exactly as they do today.

The damage a blast deals depends on one measurement only. For a collected target, CalcDistanceAndDitruction takes the distance between the two positions, compares it with half of getTargetRadious, and sends OnStrike with the remainder times zarib. For the player, FinishGettingTargets does the same sum and sends ChangeHealthValue as text. Neither place asks what lies between the two points, so a solid wall gives no shelter.

With a radius of 5 and a destruction value of 100, zarib is 40. A crate 1 unit from the centre gets (2.5 - 1) * 40, so OnStrike receives 60, and a player at the same distance with impactOnPlayer set receives "bullet_60". Put a thick wall between them and the numbers do not move. That is the gap: the component has settings for reach and strength, but none for what stops the blast.

I want two inspector fields beside impactOnPlayer. One is a layer mask, coverLayers, naming the layers whose solid colliders shelter what is behind them. The other is coverDamageShare, the part of the damage that still gets through. The mask starts empty and GetDamageShare answers 1 at once in that case, so a blast placed in an existing scene multiplies by 1 and sends the same values as before. The share starts at 0, which means a designer who only picks layers gets full shelter, the most natural reading of a wall.

Other ways were tempting. Shrinking the radius per blast would weaken it in the open as well. Filtering targets when the trigger collects them would be too early: objects can move between being collected and being damaged, and the player's damage does not go through the targets list at all. A simple on/off switch for "walls block" would have to guess which objects are walls, while a mask leaves that to the person building the level. The check therefore belongs at the moment damage is dealt, as one shared question asked for each target and for the player.

The test itself is a line from the blast's position to the target's position. I use Physics2D.LinecastAll and not the single-hit version because the first thing on the line may well be something that must not count. The blast has a collider of its own, the target's collider is normally crossed before its centre is reached, and a trigger zone on a cover layer may sit in between. With a single hit, any of these could hide the real wall or be mistaken for one. Going through every hit and asking IsCover about each keeps the rule plain.

IsCover rejects triggers, since they are not solid, and anything that belongs to the blast or to the target. IsChildOf is true for the transform itself as well as its descendants, so one call covers a target built from several colliders. The particle instantiated just before is parented to the blast, so it is excluded by the same rule.

The broken parent needs its own exception. The blast detaches from it in ReadyToDestruction, so afterwards it is no longer related to the blast in the hierarchy. If it lingers for a moment, perhaps for a death animation, and sits on a cover layer, its collider surrounds the starting point and would shelter everything nearby. I keep a reference to it at the same point where its name is read, before SetParent(null), and skip its colliders. Once Unity has destroyed it the reference tests as false, so the check falls away without trouble.

Order matters too. Targets are struck one after another, and a crate that serves as cover may itself be a target. If a strike were to disable its collider immediately, whatever stands behind it would be sheltered or not depending on its place in the list. How HealthBar handles a break still has to be checked, but I do not want to rely on it. So I measure every share first, including the player's, and only then start striking. Cover that breaks in this blast still protects against this blast, whatever the order.

Measuring the player early brings one risk. Today the player's position is only read after the targets have been struck, so a missing player cannot keep them from being hurt. I only measure the player when impactOnPlayer is set and the player still exists, which keeps that sequence intact when cover is in use.

A share of 0 should mean no message, not a message carrying zero. An OnStrike with 0 might still play a hit effect or count as a hit, and "bullet_0" is probably no better for the player. Both sends are therefore skipped when nothing gets through. In the open the share is 1, so a target near the rim whose damage truncates to 0 is still sent that 0, as it is now. The share is clamped between 0 and 1, so a mistyped value can neither heal nor amplify. With the wall on a cover layer and a share of 0.25, the crate at 1 unit now gets 15 and the player "bullet_15"; with a share of 0 neither hears anything.

There is one limit designers should know. The line runs between the transforms' positions, so partial shelter is not modelled, and a target whose pivot lies inside the floor counts as covered if the floor is on a cover layer. That follows from the distance already being measured between those same two points, and it is a matter of choosing layers. Bullet1 recognises a blast by its object's name, and I do not touch that. CalcDistanceAndDitruction takes an extra argument, but it is private to this class.

Tests should pin the empty mask first: a wall between blast and target, and OnStrike still receives 60 at 1 unit. Then, with the wall's layer chosen, no OnStrike at share 0 and 15 at share 0.25, with the same pair for the player's text. Beyond that, a trigger on a cover layer must not shelter, a target on a cover layer must not shelter itself, a lingering parent must not shelter anyone, and a crate standing in front of another must shelter it whichever of the two was collected first.

@@ -3,7 +3,9 @@
  * HealthBar.OnStrike; it detaches this object, grows it to the detection radius and plays its
  * animation, while the trigger collects each object that has a HealthBar. FinishGettingTargets
  * damages every collected target, and the player if impactOnPlayer is set, with damage falling
- * linearly to zero at half the radius.
+ * linearly to zero at half the radius. Solid colliders on coverLayers shelter what is behind them;
+ * only coverDamageShare of the damage gets through. With no cover layers the blast passes
+ * everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
     /// </summary>
     float zarib;
     public bool impactOnPlayer;
+    public LayerMask coverLayers;              // solid colliders on these layers are cover, nothing = blast passes everything
+    public float coverDamageShare = 0;         // part of the damage that gets through cover, 0 = none, 1 = all
     string parentName;
+    Transform brokenParent;
     void Start()
     {
         player = GameObject.FindWithTag("Player").transform;
@@ -33,9 +38,11 @@
 
 	void ReadyToDestruction ()
 	{
-        // The parent name must be read before detaching, because the parent is gone afterwards;
-        // CalcDistanceAndDitruction checks it for "dynamite".
-        parentName = transform.parent.name;
+        // The parent and its name must be read before detaching, because the link is gone
+        // afterwards; CalcDistanceAndDitruction checks the name for "dynamite", and IsCover skips
+        // the parent in case it is still in the scene when the damage is dealt.
+        brokenParent = transform.parent;
+        parentName = brokenParent.name;
         transform.SetParent(null);
         targets = new List<Transform>();
         // Only an unscaled object is grown to the radius, so a scale set in the scene is kept.
@@ -58,25 +65,37 @@
             GameObject p = (GameObject)Instantiate(particle, transform.position, transform.rotation);
             p.transform.SetParent(transform);
         }
-        for (int i = 0; i < targets.Count; i++)
+        // Every share is measured before anything is struck, so cover that breaks in this blast
+        // still shelters from it, whatever the order of the targets.
+        float[] shares = new float[targets.Count];
+        for (int i = 0; i < shares.Length; i++)
+        {
+            if (targets[i])
+            {
+                shares[i] = GetDamageShare(targets[i]);
+            }
+        }
+        float playerShare = (impactOnPlayer && player) ? GetDamageShare(player) : 1;
+        for (int i = 0; i < shares.Length; i++)
         {
             Transform target = targets[i];
             if (target)
             {
-                CalcDistanceAndDitruction(target);
+                CalcDistanceAndDitruction(target, shares[i]);
             }
         }
 
         // The player gets the unrounded damage as text in the invariant culture, so the decimal
         // point is always a dot; with the defaults, 1 unit away gives (2.5 - 1) * 40 = 60, sent as
-        // "bullet_60".
+        // "bullet_60". Behind cover only the player's share of that is sent, and nothing at all if
+        // the share is zero.
         float d = Mathf.Abs(Vector2.Distance(transform.position, player.position));
         if (d < getTargetRadious / 2)
         {
             d = (getTargetRadious / 2) - d;
-            if (impactOnPlayer)
+            if (impactOnPlayer && playerShare > 0)
             {
-                player.SendMessage("ChangeHealthValue", "bullet_"+(d * zarib).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                player.SendMessage("ChangeHealthValue", "bullet_"+(d * zarib * playerShare).ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
         }
     }
@@ -101,7 +120,44 @@
         }
     }
 
-    void CalcDistanceAndDitruction(Transform target)
+    /// <summary>
+    /// Part of the damage that reaches the target: 1 in the open, coverDamageShare behind cover.
+    /// </summary>
+    float GetDamageShare(Transform target)
+    {
+        if (coverLayers.value == 0)
+        {
+            return 1;
+        }
+        // All hits are needed, because the first one may be the blast or the target itself.
+        RaycastHit2D[] hits = Physics2D.LinecastAll(transform.position, target.position, coverLayers);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (IsCover(hits[i].collider, target))
+            {
+                return Mathf.Clamp01(coverDamageShare);
+            }
+        }
+        return 1;
+    }
+
+    bool IsCover(Collider2D other, Transform target)
+    {
+        if (other.isTrigger)
+        {
+            return false;
+        }
+        // Neither the blast nor the target shelters the target.
+        Transform t = other.transform;
+        if (t.IsChildOf(transform) || t.IsChildOf(target))
+        {
+            return false;
+        }
+        // The broken parent surrounds the blast and would shelter everything while it lingers.
+        return !brokenParent || !t.IsChildOf(brokenParent);
+    }
+
+    void CalcDistanceAndDitruction(Transform target, float share)
     {
         bool impactByDynamite = target.GetComponent<HealthBar>().impactByDynamite;
         // Targets flagged impactByDynamite are hurt only by a blast whose former parent's name
@@ -109,11 +165,12 @@
         if ((parentName.Contains("dynamite") && impactByDynamite) || !impactByDynamite)
         {
             float d = Mathf.Abs(Vector2.Distance(transform.position, target.position));
-            // A target is struck only inside half the radius, in whole units as OnStrike takes them.
-            if (d < getTargetRadious / 2)
+            // A target is struck only inside half the radius and only if some damage gets through
+            // its cover, in whole units as OnStrike takes them.
+            if (d < getTargetRadious / 2 && share > 0)
             {
                 d = (getTargetRadious / 2) - d;
-                target.SendMessage("OnStrike", (int)(d * zarib));
+                target.SendMessage("OnStrike", (int)(d * zarib * share));
             }
         }
     }
